A handler for the transmit-side external timing statistic's update event receives event args that implement IExternalTimingStatisticTx, but calling GetAlarm on them always throws NotSupportedException. A handler should be able to read the alarms of the statistic that was updated directly from the event args it is given. Args with no live statistic behind them, because they were constructed without one or deserialized, should keep throwing as now.

ExternalTimingStatisticTxEventArgs claims to be an IExternalTimingStatisticTx, yet its GetAlarm body is a bare throw of NotSupportedException. The cause lies one step earlier: OnNotifyUpdate builds the args with an empty argument list, so they have nothing to read from. The notify delegate hands subscribers a sender typed as plain object next to these args, so the only typed route to an alarm from inside a handler is the one that always fails. The handler has to cast the sender or hold its own reference to the statistic.

The simplest remedy is to let OnNotifyUpdate pass the statistic itself, and to have the args forward GetAlarm to it. Passing `this` rather than the COM object matters, because the wrapper already returns each alarm as a managed Alarm, and the args then give the same kind of result without repeating the wrapping. I considered filling the args from updatedObjectXml, but OnNotifyUpdate ignores that string today and I would be guessing at its layout. Reading every alarm type up front would give a true snapshot, but it would cost one COM call per type on each update, even for handlers that never look at an alarm.

The args class is marked Serializable, and that has to keep working. A plain reference to the statistic would become part of the serialized data and could make serialization fail, so the field is NonSerialized. After deserialization it is null, and GetAlarm then throws NotSupportedException exactly as it does now. The public parameterless constructor stays for anyone who builds args themselves, and it leads to the same null field and the same exception. The new constructor is internal, since only the statistic needs it.

Forwarding means the alarm is read when the handler asks, not when the update was raised. CreateEventHandler can move a call to the subscriber's thread, so some time may pass in between, and the handler then sees the later state. I find that acceptable for an update notification, but the doc comment should say so. The header comment also states that the args carry no data and that their GetAlarm throws, so it has to be corrected too.

Take a handler that calls e.GetAlarm(alarmType) during an update raised by some statistic. Under the present lines it gets NotSupportedException for every alarmType. Under the new lines it gets what that statistic's own GetAlarm(alarmType) returns, including any exception the statistic raises. For `new ExternalTimingStatisticTxEventArgs().GetAlarm(alarmType)`, the result is NotSupportedException both before and after. A test should use a fake IExternalTimingStatisticTx to pin down that the requested alarmType reaches the statistic, and that args built with no arguments still throw. A serialization round trip that ends in the same exception is worth adding if the base args class allows it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM transmit-side external timing statistic object so managed callers can read its
  * alarms, each returned as a new managed Alarm. When the base class reports an update, an
- * event-args object with no data is built and passed to OnBaseNotifyUpdate. That event-args type
- * implements the same interface but throws NotSupportedException from GetAlarm. CreateEventHandler
+ * event-args object that refers back to this statistic is built and passed to OnBaseNotifyUpdate.
+ * Its GetAlarm reads from that statistic, and throws NotSupportedException when there is none to
+ * read from (args built with no arguments, or deserialized). CreateEventHandler
  * wraps a subscriber's handler in a shim that moves the call to the subscriber's thread when the
  * handler's target requires it.
  */
@@ -27,8 +28,7 @@
 
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            var eventArgs = new ExternalTimingStatisticTxEventArgs(
-            );
+            var eventArgs = new ExternalTimingStatisticTxEventArgs(this);
 
             OnBaseNotifyUpdate(eventArgs);
         }
@@ -46,12 +46,37 @@
     [Serializable]
     public class ExternalTimingStatisticTxEventArgs : BaseObjectEventArgs, IExternalTimingStatisticTx
     {
+        /// <summary>
+        /// The statistic that raised the update. It is left out of serialization, so it is null in
+        /// deserialized args as well as in args built with no arguments.
+        /// </summary>
+        [NonSerialized]
+        readonly IExternalTimingStatisticTx statistic;
+
         public ExternalTimingStatisticTxEventArgs()
         {
         }
+
+        internal ExternalTimingStatisticTxEventArgs(IExternalTimingStatisticTx statistic)
+        {
+            this.statistic = statistic;
+        }
+
+        /// <summary>
+        /// Reads the alarm from the updated statistic at the time of this call, which may be later
+        /// than the update itself.
+        /// </summary>
+        /// <param name="alarmType">Enumeration of alarm types for external timing interface alarms.</param>
+        /// <returns>Reference to an interface of a Alarm based object.</returns>
+        /// <exception cref="NotSupportedException">These args have no statistic to read from.</exception>
         public ComAlarm GetAlarm(EExternalTimingAlarmTypeTx alarmType)
         {
-            throw new NotSupportedException();
+            if (statistic == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return statistic.GetAlarm(alarmType);
         }
     }
 
